Many checks in the shared tests are tables in disguise: loops or runs of near-identical asserts inside one test. The first wrong value ends the test, so later values are never tried, and a failed range check on a packed float does not even say which input broke. Make the value-by-value checks (stripped colour codes, background and ping colours, server dates, packed encodings, stadium names, stadium filters) report each input on its own, and let the unknown-country comment check stand alone. Every value and tolerance checked today must still be checked.

The weakness here is in how the checks report, not in what they assert. The packed encodings test is the clearest case: it holds three loops, one over six values for the single character encoding, one over six values for the two character float, and one over six angles. An assert that throws in any iteration ends the whole method, so a fault in the first encoding means the other two are never exercised in that run.

The messages make it worse. In the two character loop the last check is a range check on the decoded value minus v, between -0.01 and 0.01. When that fails, the reader gets a difference and the bounds, but not v. Since all six values share one assert line, the line number does not help either. Only the angle loop puts its input into a message, as a followed by the value it came back as.

Take 0.017f in that second loop. If the decoded value were 0.05, the present test would fail with a difference of about 0.033, and 42.5f, 311.9f and all six angles would go untried. With one case per value, 0.017 appears as the argument of the failing case, the remaining five floats still run, and so do the angles. Whoever fixes the encoder then sees whether one value or a whole range is off.

The stadium filters have the same shape without a loop. Index 69 is expected to give 2; if it gave 3, the present method would stop at its second assert and say nothing about 77, 49, 83, 84 or 85. As separate cases, one of seven fails and carries 69 and 2 as its arguments. That matters because a mistake in an index range is likely to move several neighbours at once, and the pattern of failures is the useful evidence.

The natural tool is the theory support of the test library the file already uses. It needs no new import, since the attributes live in the same namespace as Fact. Each input becomes an attribute on the method, and the runner treats it as its own test with its own result.

An alternative is to keep the loops, collect failures into a list and assert at the end that it is empty. That would show all bad values, but it means catching assertion exceptions or rewriting every check as a condition, and the result is still one red test. Adding a message to each assert, as the angle loop does, names the first bad input but still hides the rest. Neither is better than letting the runner do its job.

I do not want to turn everything into tables. The remaining ColorsToHTML checks use different argument lists: some pass two arguments, one passes three, one passes four. Folding them into one parameterised call would mean spelling out values for arguments that callers now leave to their defaults, which changes what is being tested. The two strip checks share exactly the same call, and only those move out. The method that keeps the tag checks can keep its name, because it still covers a code that is dropped, as with ^xBob giving Bob.

The same reasoning decides the colour helpers. The background colour and ping checks are pairs of input and expected code, so they become small tables. The HTML colour, newline and hex colour checks each call something different or look at several components of one result, so they stay together in the existing method.

For dates, the three inputs are the epoch itself, one day plus 3661 seconds later, and a string that is not a date, expected to give 0, 86400 + 3661 and 0. Those constants are legal in an attribute, so the sum can stay written as it is. Once the dates leave the combined method, its name should no longer claim them; the first thing left there is time formatting, so the name should speak of times instead.

The stadium names are one loop over 21 strings with a membership check. The failure message there does include the name, but a renamed group of stadiums would surface one at a time over repeated runs. Each name becomes a case. The checks on fixed positions 84 and 85 and on the table lengths stay in the existing method, which still needs its local for the table.

The master server comment needs more care, because it sets static state. Today the method sets roomIsBeginner to true, reads the comment back, then sets it to false and checks that an unknown country yields a zero followed by two spaces. That last check has nothing to do with the readers before it, yet a failure in any of them prevents it. It can stand as its own test, since it sets the flag itself before building the comment.

Separating it creates a trap: the first method would then finish with roomIsBeginner still true, and whatever runs next, possibly the test that hosts a room, would start from a different state than it does today. So the first method has to set the flag back to false as its last step. That leaves the state after a passing run as it is now. A failure partway through leaves it true, which is also what happens today, so I see no reason to wrap it in a try block here.

I considered adding new values while restructuring, for instance more floats near the ends of the range. Whether those hold depends on the limits of the encoders, which would have to be checked first, and mixing that in would blur a change whose value is that it checks the same things. So the inputs, expected results, byte ranges and tolerances carry over exactly, including the cast to byte that mirrors how replays keep each character, and the wrap-around comparison for angles such as -90 and 450.

What the finished tests should pin down is therefore the same set of facts with finer resolution. The tables amount to 55 separate cases: two strip cases, two backgrounds, two pings, three dates, eighteen packed values, 21 names and seven filters. The one visible consequence is a higher test count and some new or changed test names, so anything that selects the packed encoding or combined date test by name would have to be adjusted. No tested class needs to change for this.

@@ -69,13 +69,19 @@
 
 	// ---- colour codes ----
 
+	[Theory]
+	// strip (nick lists, logins, shadows)
+	[InlineData("^1Bob ^athe ^x3rd", "Bob the 3rd")]
+	// a ^ without a code stays
+	[InlineData("a^!b", "a^!b")]
+	public void ColorsToHTMLStripsToPlainText(string text, string plain)
+	{
+		Assert.Equal(plain, StaticVariables.ColorsToHTML(text, true));
+	}
+
 	[Fact]
 	public void ColorsToHTMLStripsTagsAndColoursAsItsCallersUseIt()
 	{
-		// strip (nick lists, logins, shadows)
-		Assert.Equal("Bob the 3rd", StaticVariables.ColorsToHTML("^1Bob ^athe ^x3rd", true));
-		// a ^ without a code stays
-		Assert.Equal("a^!b", StaticVariables.ColorsToHTML("a^!b", true));
 		// digits become tags, ^0 returns to the label's colour
 		Assert.Equal("<color=#ff3030>Red</color> plain", StaticVariables.ColorsToHTML("^1Red^0 plain", false));
 		// letters only for pro players (the black shadow ^x under a pro nick)
@@ -96,10 +102,22 @@
 		Assert.Equal(0f, c.g, 3);
 		Assert.Equal(128 / 255f, c.a, 3);
 		Assert.Equal(0f, StaticVariables.GetColorDiff(c, c, true));
-		Assert.Equal("^0", StaticVariables.GetBGColor("^xDark"));
-		Assert.Equal("^x", StaticVariables.GetBGColor("^4Bright"));
-		Assert.Equal("^2", StaticVariables.PingToColorStr(40));
-		Assert.Equal("^1", StaticVariables.PingToColorStr(400));
+	}
+
+	[Theory]
+	[InlineData("^xDark", "^0")]
+	[InlineData("^4Bright", "^x")]
+	public void BackgroundColourFollowsTheCodeOfTheText(string text, string background)
+	{
+		Assert.Equal(background, StaticVariables.GetBGColor(text));
+	}
+
+	[Theory]
+	[InlineData(40, "^2")]
+	[InlineData(400, "^1")]
+	public void PingHasItsColourCode(int ping, string code)
+	{
+		Assert.Equal(code, StaticVariables.PingToColorStr(ping));
 	}
 
 	// ---- nicks, hashes, codes ----
@@ -121,12 +139,18 @@
 		Assert.Equal(string.Empty, StaticVariables.CipherCode(string.Empty));
 	}
 
-	[Fact]
-	public void ServerDatesNumbersAndDataAreRead()
-	{
-		Assert.Equal(0, StaticVariables.StrDateTimeToTime("1970-01-01 00:00:00"));
-		Assert.Equal(86400 + 3661, StaticVariables.StrDateTimeToTime("1970-01-02 01:01:01"));
-		Assert.Equal(0, StaticVariables.StrDateTimeToTime("not a date"));
+	[Theory]
+	[InlineData("1970-01-01 00:00:00", 0)]
+	[InlineData("1970-01-02 01:01:01", 86400 + 3661)]
+	[InlineData("not a date", 0)]
+	public void ServerDatesAreReadAsSeconds(string date, int seconds)
+	{
+		Assert.Equal(seconds, StaticVariables.StrDateTimeToTime(date));
+	}
+
+	[Fact]
+	public void ServerTimesNumbersAndDataAreRead()
+	{
 		Assert.Equal("1:05", StaticVariables.ToTimeString(65, true));
 		Assert.Equal("2d 0:00:05", StaticVariables.ToTimeString(2 * 86400 + 5, false, true));
 		Assert.Equal("3 days", StaticVariables.ToProEndTimeString(3 * 86400 + 100));
@@ -144,38 +168,52 @@
 
 	// ---- the packed network and replay encodings ----
 
-	[Fact]
-	public void PackedEncodingsRoundTripInOneByteACharacter()
-	{
-		foreach (float q in new[] { -1f, -0.5f, 0f, 0.3333f, 0.99f, 1f }) {
-			char c = StaticVariables.FloatTo1Char(q);
-			Assert.InRange((int)c, 0, 255);
-			Assert.Equal(q, StaticVariables.Char1ToFloat(c), 2);
-		}
-		foreach (float v in new[] { -300.12f, -1f, 0f, 0.017f, 42.5f, 311.9f }) {
-			char hi = StaticVariables.FloatTo2Chars(v, 0), lo = StaticVariables.FloatTo2Chars(v, 1);
-			Assert.InRange((int)hi, 0, 255);
-			Assert.InRange((int)lo, 0, 255);
-			// replays keep each as a byte
-			Assert.InRange(StaticVariables.Char2ToFloat((char)(byte)hi, (char)(byte)lo) - v, -0.01f, 0.01f);
-		}
-		foreach (float a in new[] { 0f, 90f, 180.5f, 359.9f, -90f, 450f }) {
-			float back = StaticVariables.Char2ToAngle360(StaticVariables.Angle360To2Chars(a, 0), StaticVariables.Angle360To2Chars(a, 1));
-			float diff = Math.Abs(((a % 360f + 360f) % 360f) - back);
-			Assert.True(Math.Min(diff, 360f - diff) < 0.01f, a + " -> " + back);
-		}
+	[Theory]
+	[InlineData(-1f), InlineData(-0.5f), InlineData(0f), InlineData(0.3333f), InlineData(0.99f), InlineData(1f)]
+	public void UnitFloatsRoundTripInOneByte(float q)
+	{
+		char c = StaticVariables.FloatTo1Char(q);
+		Assert.InRange((int)c, 0, 255);
+		Assert.Equal(q, StaticVariables.Char1ToFloat(c), 2);
+	}
+
+	[Theory]
+	[InlineData(-300.12f), InlineData(-1f), InlineData(0f), InlineData(0.017f), InlineData(42.5f), InlineData(311.9f)]
+	public void FloatsRoundTripInTwoBytes(float v)
+	{
+		char hi = StaticVariables.FloatTo2Chars(v, 0), lo = StaticVariables.FloatTo2Chars(v, 1);
+		Assert.InRange((int)hi, 0, 255);
+		Assert.InRange((int)lo, 0, 255);
+		// replays keep each as a byte
+		Assert.InRange(StaticVariables.Char2ToFloat((char)(byte)hi, (char)(byte)lo) - v, -0.01f, 0.01f);
+	}
+
+	[Theory]
+	[InlineData(0f), InlineData(90f), InlineData(180.5f), InlineData(359.9f), InlineData(-90f), InlineData(450f)]
+	public void AnglesRoundTripInTwoCharacters(float a)
+	{
+		float back = StaticVariables.Char2ToAngle360(StaticVariables.Angle360To2Chars(a, 0), StaticVariables.Angle360To2Chars(a, 1));
+		float diff = Math.Abs(((a % 360f + 360f) % 360f) - back);
+		Assert.True(Math.Min(diff, 360f - diff) < 0.01f, a + " -> " + back);
 	}
 
 	// ---- tables ----
 
+	[Theory]
+	[InlineData("Real Soccer"), InlineData("Real Soccer N"), InlineData("Real Soccer S"), InlineData("Real F. Snow")]
+	[InlineData("Basket Urban"), InlineData("Hockey"), InlineData("Zones"), InlineData("Penalties")]
+	[InlineData("Race 01"), InlineData("Race 02"), InlineData("Race 03"), InlineData("Race Speedway")]
+	[InlineData("Classic PPong"), InlineData("Darts Ping Pong"), InlineData("Small PPong"), InlineData("Darts"), InlineData("Darts 3 Balls")]
+	[InlineData("Volleyball"), InlineData("Volleyball Night"), InlineData("Handball"), InlineData("Battle Royale")]
+	public void StadiumTableHoldsTheNameTheModesTestFor(string name)
+	{
+		Assert.Contains(name, StaticVariables.stadiums);
+	}
+
 	[Fact]
 	public void TablesHoldTheNamesAndIndicesTheModesTestFor()
 	{
 		string[] s = StaticVariables.stadiums;
-		foreach (string name in new[] { "Real Soccer", "Real Soccer N", "Real Soccer S", "Real F. Snow", "Basket Urban", "Hockey", "Zones", "Penalties",
-			"Race 01", "Race 02", "Race 03", "Race Speedway", "Classic PPong", "Darts Ping Pong", "Small PPong", "Darts", "Darts 3 Balls",
-			"Volleyball", "Volleyball Night", "Handball", "Battle Royale" })
-			Assert.Contains(name, s);
 		// the fixed indices: handball 84 and royale 85 also match by name
 		Assert.Equal("Handball", s[84]);
 		Assert.Equal("Battle Royale", s[85]);
@@ -207,21 +245,28 @@
 		Assert.Equal(0, list.CheckTheRoomVersionFromMaster(comment));
 		Assert.Equal("R ^1ABC ^2Bob B ^0 Ann", list.PlayersInfoFromMaster(comment));
 		Assert.True(list.IsPlayerOnServer(list.PlayersInfoFromMaster(comment), "^2Bob"));
-		// an unknown country is two spaces (the empty flag)
+		StaticVariables.roomIsBeginner = false;
+	}
+
+	[Fact]
+	public void UnknownCountryIsTwoSpacesInTheMasterServerComment()
+	{
+		// the two spaces are the empty flag
 		StaticVariables.roomIsBeginner = false;
 		Assert.Equal("0  ", StaticVariables.MasterServerComment(string.Empty, 0, false, false, string.Empty).Substring(0, 3));
 	}
 
-	[Fact]
-	public void StadiumFiltersFollowTheStadiumPicker()
+	[Theory]
+	[InlineData(71, 1)]
+	[InlineData(69, 2)]
+	[InlineData(77, 3)]
+	[InlineData(49, 7)]
+	[InlineData(83, 8)]
+	[InlineData(84, 10)]
+	[InlineData(85, 11)]
+	public void StadiumFiltersFollowTheStadiumPicker(int stadiumIndex, int filter)
 	{
 		GlobalManager g = (GlobalManager)RuntimeHelpers.GetUninitializedObject(typeof(GlobalManager));
-		Assert.Equal(1, g.StadiumIndexToFilter(71));
-		Assert.Equal(2, g.StadiumIndexToFilter(69));
-		Assert.Equal(3, g.StadiumIndexToFilter(77));
-		Assert.Equal(7, g.StadiumIndexToFilter(49));
-		Assert.Equal(8, g.StadiumIndexToFilter(83));
-		Assert.Equal(10, g.StadiumIndexToFilter(84));
-		Assert.Equal(11, g.StadiumIndexToFilter(85));
+		Assert.Equal(filter, g.StadiumIndexToFilter(stadiumIndex));
 	}
 }
